Someone editing a dead band setting cannot remove its relate key. If they empty the box, saving treats it as if nothing was entered: no change is reported and the old key stays in the setting. Screens that host this editor should be able to opt in to letting an emptied box clear the stored key. Screens that do not opt in must keep today's behaviour.

The RelateKey check in SaveData requires the box to hold something other than an empty string before it compares it with data.RelateKey. That makes an empty box mean "leave it alone", which is safe if the box is blank for some unrelated reason. It also means a deliberate deletion looks exactly the same as no input. With "TAG01" stored and the box emptied, the present condition fails on its first half, so Changed gets no RelateKey entry and the object keeps "TAG01" even when ApplyData is true. The user can replace a key but never remove it.

Simply dropping the empty-text test would be shorter, but it would change the result for every host. I know of one that creates the control, calls LoadData in modify mode and then takes the list from SaveData(true); it would suddenly see keys erased wherever the box is blank. So I make it a property on the control, AllowClearRelateKey, which is off by default. A property suits this better than another SaveData argument, because whether a key is optional belongs to the hosting screen rather than to a single save. It also keeps the SaveData signature as it is. Marking false as the designer default keeps the forms designer from writing the setting out for screens that never touch it.

The comparison needs some care once empty text can count. A setting that never had a key may hold null, while the box gives an empty string. A plain inequality would then report a change from null to "" that the user never made. For the empty box I therefore ask only whether the stored key has any content. With the option on, a stored "TAG01" and an empty box give an entry with old value "TAG01" and new value "", and "" is written when ApplyData is true. A stored null or "" with an empty box gives no entry. With the option off, an empty box gives no entry whatever is stored.

Non-empty text goes through the same comparison as before, whichever way the option is set: "TAG01" replaced by "TAG02" is still one RelateKey entry. I do not trim, so a box holding only spaces still counts as a key, as it does now. I read the box once into a local so that the comparison, the reported value and the stored value all agree. The comment above the check says empty text is always skipped, so it has to be reworded along with the condition.

A test should pin down the emptied box with the option off and on, and the null stored key with the option on. It should also confirm that SaveData(false) reports the clearing but leaves data.RelateKey untouched. One thing still has to be checked outside this code: whoever consumes the change list probably writes the new value somewhere, and a screen should opt in only if an empty key is acceptable there.

@@ -89,6 +89,16 @@
 
             #endregion
         }
+        private bool _AllowClearRelateKey = false;
+        //RelateKey 삭제 허용 여부
+        // When true, an emptied RelateKey box clears the stored key on SaveData. When false, an
+        // empty box is ignored and the stored key is kept.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowClearRelateKey
+        {
+            get { return _AllowClearRelateKey; }
+            set { _AllowClearRelateKey = value; }
+        }
         //Data 저장
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
@@ -110,13 +120,21 @@
                     data.UseDeadBand = p_UseDeadBand;
             }
 
-            // An empty RelateKey box is skipped, so only non-empty text that differs from the
-            // stored key counts as a change.
-            if (RelateKey.Text != "" && data.RelateKey != RelateKey.Text)
-            {
-                Changed.Add("RelateKey", new ChangedValue("RelateKey", data.RelateKey, RelateKey.Text));
-                if (ApplyData)
-                    data.RelateKey = RelateKey.Text;
+            // An empty RelateKey box is skipped unless AllowClearRelateKey is on, so by default
+            // only non-empty text that differs from the stored key counts as a change.
+            string p_RelateKey = RelateKey.Text;
+            bool isRelateKeyChanged = p_RelateKey != "" && data.RelateKey != p_RelateKey;
+            if (p_RelateKey == "" && AllowClearRelateKey)
+            {
+                // A stored null and an empty box both mean "no key", so only a key that really
+                // exists can be cleared.
+                isRelateKeyChanged = !string.IsNullOrEmpty(data.RelateKey);
+            }
+            if (isRelateKeyChanged)
+            {
+                Changed.Add("RelateKey", new ChangedValue("RelateKey", data.RelateKey, p_RelateKey));
+                if (ApplyData)
+                    data.RelateKey = p_RelateKey;
             }
 
             // A null text leaves the value at 0, which is then compared with the stored value like
